When one simulation view command opens several tabs, only the most recent tab is cleaned up on close. Closing an earlier tab leaves its view undisposed. In every case the tooltip's mouse handler stays on the tab group, and the close handler stays subscribed after the tab has gone. In a long session, closed simulation views pile up in memory and dead tooltips keep reacting to the mouse.

Closing any tab the command opened should dispose that tab's view exactly once and detach everything hooked up for it. Other tabs, and pages the command did not open, must be unaffected.

The close handler decides whether a request concerns it by comparing `e.TabPage` with `_tp`. That field holds a single page and is replaced each time the command builds a new tab. The handler therefore knows only the last tab this instance made. A request for any earlier tab fails the comparison and falls through, and the view inside that tab is never disposed here.

The second half of the problem is in the wiring. Each run adds a `MouseMove` handler to the active group's `GroupControl` and a `PageCloseRequest` handler to the form's `TabbedGroups`. The close handler takes neither of them back. It calls `_tp.Control.Dispose()` and stops there, so even the tab that is recognised leaves both subscriptions behind.

Those leftovers matter because of what they keep alive. The tab group's control holds the delegate, and the delegate holds the `MagicToolTipHandler`, which was constructed with the title and the page. It probably keeps that page in a field, so a closed page and its view stay reachable for as long as the group control lives. The `PageCloseRequest` subscription does the same for the command object, which still points at its last page.

Take one command that opens page A and then page B. Under the present lines `_tp` is B and the close handler is subscribed twice. Closing A runs the handler twice, and both times A is compared with B, so nothing happens and A's view survives. Closing B also runs it twice, both calls match, and B's view gets `Dispose` called two times. Afterwards two tooltip handlers and two close subscriptions are still attached, although no tab is open.

With the new lines, both A and B are in `_openViews`. Closing A finds its entry on the first call, removes it, gives back one `PageCloseRequest` subscription, detaches A's tooltip handler and disposes A's view. The second call that is already under way no longer finds A and returns. Closing B then goes the same way through the one remaining subscription, and nothing of either tab is left on the group control or the tabbed groups.

To undo the wiring I have to remember exactly what was wired. The delegate for the tooltip is made from a local `tth`, so once the run is over nobody can name it again. I put the page, the group control and that delegate together in a small private class, `OpenView`, with one method that attaches and one that undoes it and disposes the view. Having both directions side by side makes it hard to add something later and forget to release it.

I store the group control itself and do not ask for it again at close time. `_tg1` is overwritten by later runs, so by the time A closes it may name the group where B was opened. The user may probably also drag a tab into another group, in which case the page's current group is not the one that carries the handler. Detaching from the remembered control is right in both situations.

The narrowest alternative would be to leave the field alone and have the handler dispose whatever `e.TabPage.Control` is. That is wrong, because the event belongs to the whole tabbed area and fires for pages this command never created. The comparison with `_tp` exists to keep those out. The replacement has to keep that filter while widening it from one page to all pages this instance has opened, and a dictionary keyed by page does just that.

For the close subscription I considered subscribing once, when the first tab opens, and unsubscribing when the last one closes. That needs a condition in two places, and it quietly assumes that every run talks to the same form. I prefer to keep one subscription per run, as today, and return one for each tracked page that closes. The numbers always balance, and using the sender `tg` for the unsubscribe takes it from the object that raised the event.

Unsubscribing from inside the handler is safe. A multicast delegate is immutable, so the raise already in progress walks its own invocation list and the removal affects only later raises. That is why the repeated calls for the same page still arrive, and why the entry has to leave the dictionary before anything else happens. It also means that if disposing the view were to trigger another close request for the page, that request would find nothing to do.

The present condition tolerates a request without a page, because `e.TabPage == _tp && _tp != null` is simply false then. A dictionary lookup with a null key throws, so I check `e.TabPage` for null first and return. Requests for foreign pages likewise return without touching anything, as they do now.

Some things stay deliberately as they are. The view is still disposed at the moment the close is requested, not after the page has gone. If the event arguments let another subscriber veto a close, that subscriber would find the view already disposed, exactly as with the present handler for the latest tab; whether such a subscriber exists still has to be checked. `_tp` keeps its role as the page most recently built, and I do not clear it on close, since that could change what a later run hands back.

One visible consequence is that a caller who keeps an earlier page from this command will now find its view disposed once the tab is closed. That already holds for the latest page, so the earlier ones merely come into line. If some other code disposes those earlier views itself, which I doubt but should check, a second `Dispose` on a Windows Forms control is normally harmless.

A test should run one command twice against a host form, close the first page, and assert that its view is disposed while the second page's view is not. It should then close the second and assert the same for that one, ideally counting disposals so that a double call shows up. A further case should raise a close request for a page the command did not create and check that its control is left alone. The detached tooltip is harder to observe directly; a weak reference to the closed page could serve, provided the command object itself has been let go, because `_tp` still refers to the last page.

@@ -3,7 +3,8 @@
  * constructor registers one taxon-collection argument, ValidateArguments drops a selected taxon
  * whose data is not an IDynamicSimulation, and Execute loads the remaining taxa into the view's
  * presenter, numbers the tab from a counter shared by all instances, and attaches a tooltip and a
- * close handler that disposes the view.
+ * close handler. Every tab an instance has opened is tracked until it closes; its view is then
+ * disposed and the handlers attached for it are detached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private TabGroupLeaf _tg1;
         private TabPage _tp;
         /// <summary>
+        /// The tabs this instance has opened and that are not closed yet, each with what has to be
+        /// released when it closes. _tp is only the latest of them.
+        /// </summary>
+        private Dictionary<TabPage, OpenView> _openViews;
+        /// <summary>
         /// Name of the first selected taxon with a non-empty name, shown as the tab's tooltip text.
         /// </summary>
         private string _dynamicTitle;
@@ -49,6 +55,50 @@
 
             _tg1 = null;
             _tp = null;
+            _openViews = new Dictionary<TabPage, OpenView>();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One open simulation view tab together with the tooltip handler attached for it, so that
+        /// closing the tab can undo exactly what opening it did.
+        /// </summary>
+        private class OpenView
+        {
+            private readonly TabPage _page;
+            /// <summary>
+            /// The control the tooltip handler was attached to. It is remembered here because the
+            /// active group may be a different one by the time the tab closes.
+            /// </summary>
+            private readonly Control _groupControl;
+            private readonly MouseEventHandler _toolTipMouseMove;
+
+            public OpenView(TabPage page, Control groupControl, MouseEventHandler toolTipMouseMove)
+            {
+                _page = page;
+                _groupControl = groupControl;
+                _toolTipMouseMove = toolTipMouseMove;
+            }
+
+            /// <summary>
+            /// Starts showing the tooltip for the tab
+            /// </summary>
+            public void Attach()
+            {
+                _groupControl.MouseMove += _toolTipMouseMove;
+            }
+
+            /// <summary>
+            /// Detaches the tooltip and disposes the view shown in the tab
+            /// </summary>
+            public void Close()
+            {
+                _groupControl.MouseMove -= _toolTipMouseMove;
+                _page.Control.Dispose();
+            }
         }
 
         #endregion
@@ -108,9 +158,14 @@
 
                 MagicToolTipHandler tth = new MagicToolTipHandler(_dynamicTitle, _tp);
 
-                _tg1.GroupControl.MouseMove += new MouseEventHandler(tth.OnMouseMove);
-
-                // Add event handler for closing the page
+                // Track the tab, so that closing it can release its view and its tooltip even
+                // after this instance has opened further tabs
+                OpenView openView = new OpenView(_tp, _tg1.GroupControl, new MouseEventHandler(tth.OnMouseMove));
+                openView.Attach();
+                _openViews.Add(_tp, openView);
+
+                // Add event handler for closing the page: one subscription per open tab, which the
+                // handler gives back when that tab closes
                 clientForms.TabbedGroups.PageCloseRequest += this.TabbedGroups_PageCloseRequest;
 
                 _tg1.TabPages.Add(_tp);
@@ -123,18 +178,24 @@
         }
 
         /// <summary>
-        /// Handler for closing a dynamic simulation view
+        /// Handler for closing any dynamic simulation view this instance has opened
         /// </summary>
         /// <param name="tg">TabbedGroups</param>
         /// <param name="e">Tab closing event args</param>
         private void TabbedGroups_PageCloseRequest(TabbedGroups tg, TGCloseRequestEventArgs e)
         {
-            // Only the page this instance last created is matched; close requests for other pages
-            // pass through untouched.
-            if (e.TabPage == _tp && _tp != null)
-            {
-                _tp.Control.Dispose();
-            }
+            // Close requests for pages this instance did not open pass through untouched. So do the
+            // repeated calls for one page that come from the subscriptions of other open tabs.
+            OpenView openView;
+            if (e.TabPage == null || !_openViews.TryGetValue(e.TabPage, out openView))
+            {
+                return;
+            }
+
+            // Forget the tab first, so that its view is released only once
+            _openViews.Remove(e.TabPage);
+            tg.PageCloseRequest -= this.TabbedGroups_PageCloseRequest;
+            openView.Close();
         }
         #endregion
     }
